Finding a record by its text means reading a property such as a binary data name, a VCA counter token or a variable data id, and every read copies the native text into a new string. A search through many records creates one throwaway string per record just to answer yes or no.

Callers should be able to ask a record directly whether its name, title, token or data id is a given text, without that copy. The answer must equal an ordinary case-sensitive comparison with the property, including for empty text and null. Existing properties stay as they are.

The text of these records lives in native memory, and the managed side hands it out by copying. The Name getter on BinaryData follows the char pointer stored at byte 12 and returns a new string built from it. The getter that reads byte 32 in the VCA counter and the one that reads byte 44 in the variable do exactly the same. That is right for a caller who wants to show or keep the text.

It is wasteful for a caller who only wants to know whether this is the record they are after. A search by token reads the property on each record, compares, and drops the string. With a thousand candidates that is a thousand copies, nearly all of them discarded at the first differing character. Nothing in the getters I am looking at offers a cheaper way to ask, and outside code that wants one would have to know the byte offsets, which belong here.

So I want each text property to have a companion that answers the question in place: NameMatches on BinaryData, TitleMatches on the resource bases, VcaCounterNameMatches and VcaCounterTokenMatches on the VCA counter, and VariableNameMatches, VariableTokenMatches and VariableDataIdMatches on the variable. Each one only fetches the pointer from its offset and hands it on.

The comparison itself goes into one internal static helper, NativeTextMatcher.Matches, because walking a null-terminated buffer is the part that is easy to get subtly wrong. Ten copies of that loop would be ten chances to read too far. The offsets stay in the classes that own the layouts, which is how the getters already work, and the helper knows nothing about records.

The obvious alternative is to keep the managed string after the first read and compare against that. I don't want it: the native block can be overwritten, for instance by a native copy during cloning or by an accessor holding the raw pointer, and a remembered string would then be stale with nothing to signal it. It would also keep a managed copy of every text alive. Reading the pointer afresh on each call has neither problem and needs no extra state.

I also consider a general static search that takes a list of records and a text. That decides too much on behalf of callers: which collection, which field, first hit or all hits. A yes-or-no question on the record fits into any loop or predicate they already have, so it is the smaller and more useful piece.

The rule I hold to is that the answer equals property == text, always. That settles the edge cases. Building a string from a null char pointer gives an empty string, not null, so a record whose pointer is null has to match "" and nothing else. And since such a string is never null, a null argument has to give false. The helper tests the argument first and the pointer second, so null against a null pointer is false as well.

Take a binary data record whose name is "logo.png" and a caller looking for "logo.jpg". Today Name allocates an eight-character string, and the comparison with == then gives false. With NameMatches the loop agrees on the first five characters, finds 'p' against 'j' at index 5 and returns false, with no string created. For "logo.png" all eight characters agree, the character at index 8 is the terminator, and the result is true.

Prefixes need care in both directions. If the token is "Door1" and the caller asks for "Door12", index 5 of the native text is the terminator, so the loop returns false there. If the token is "Door12" and the caller asks for "Door1", the loop finishes all five characters without a mismatch, and only the final check that index 5 holds a terminator, where it finds '2', turns the answer into false. Leaving out that last check would make this a starts-with test.

There is one less obvious case: a managed string may contain '\0' in the middle. If the loop only compared characters, an argument of "ab\0cd" against native "ab" would see two zeros agree at index 2 and carry on past the end of the buffer. That is why the terminator is tested before the characters are compared; the result is false, and it is also what == gives, because a string copied from null-terminated text never contains a zero character. The loop therefore never reads past the terminator.

I keep the comparison ordinal and case-sensitive. That is what == on strings does, so a caller can swap one form for the other without changing results. A case-insensitive variant would raise a question about which folding rules tokens and titles are meant to follow, and nothing in these lines answers it, so I leave that for a caller who actually needs it.

In the resource bases the new member sits right beside Title and is virtual, as Title is. A subclass that chooses to supply its title from elsewhere can then keep the two in step. I don't put it on the IResource interface, since any other implementer would then fail to compile. The offset 16 used there has to be the one the Title getter reads, and likewise 36 for the VCA counter name, and 40 and 36 for the variable name and token; those getters probably have the same shape as the ones I describe above, and I check each number against its getter as I write it.

Lifetime is no different from the existing reads. The pointer is fetched when the method is called, used before it returns, and not kept. A record must be alive and undisposed to be asked, just as it must be for its text to be read. The getters themselves don't change, so anyone who reads a property gets the same new string as now.

A test should pin the equivalence and not the mechanism. The helper can be driven with a fixed managed buffer: equal text, a difference at the first and at the last character, a prefix each way, a difference in case only, an empty text, a null pointer against "" and against "a", a null argument, and an argument with an embedded zero. For the records, it is worth setting distinct texts in every field and checking that each method agrees with its own property and rejects its neighbour's text, because a wrong offset is the likeliest mistake here and only a check like that would expose it.

@@ -239,6 +239,46 @@
                 return new string(*(char**)((long)this.m_pData + 12L));
             }
         }
+        /// <summary>
+        /// Same answer as Name == name, but compares in the native block without building a
+        /// string.
+        /// </summary>
+        public unsafe bool NameMatches(string name)
+        {
+            return NativeTextMatcher.Matches(*(char**)((long)this.m_pData + 12L), name);
+        }
+    }
+    /// <summary>
+    /// Compares null-terminated native text with a managed string in place. The result is always
+    /// the one that new string(nativeText) == text would give: ordinal and case-sensitive.
+    /// </summary>
+    internal static class NativeTextMatcher
+    {
+        static public unsafe bool Matches(char* nativeText, string text)
+        {
+            // A string copied from native text is never null, so null matches nothing.
+            if (text == null)
+            {
+                return false;
+            }
+            // A null char pointer is read as an empty string by the text properties.
+            if (nativeText == null)
+            {
+                return text.Length == 0;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char nativeChar = nativeText[i];
+                // The terminator is tested first, so a '\0' inside text cannot carry the loop past
+                // the end of the native text.
+                if (nativeChar == '\0' || nativeChar != text[i])
+                {
+                    return false;
+                }
+            }
+            // All of text was found; it is a full match only if the native text ends here too.
+            return nativeText[text.Length] == '\0';
+        }
     }
     /// <summary>
     /// Global event counterpart of the object base: it derives from DisposableBase, keeps Id at
@@ -385,6 +425,14 @@
         protected GlobalEventResourceBase(OBJECT_TYPE ObjectType)
             : base(ObjectType)
         {
+        }
+
+        /// <summary>
+        /// Same answer as Title == title, without copying the native text.
+        /// </summary>
+        virtual public unsafe bool TitleMatches(string title)
+        {
+            return NativeTextMatcher.Matches(*(char**)((long)this.m_pData + 16L), title);
         }
 
         virtual public unsafe string Title
@@ -587,6 +635,14 @@
         protected SoftwareCounterResourceBase(OBJECT_TYPE ObjectType)
             : base(ObjectType)
         {
+        }
+
+        /// <summary>
+        /// Same answer as Title == title, without copying the native text.
+        /// </summary>
+        virtual public unsafe bool TitleMatches(string title)
+        {
+            return NativeTextMatcher.Matches(*(char**)((long)this.m_pData + 16L), title);
         }
 
         virtual public unsafe string Title
@@ -832,6 +888,14 @@
         {
         }
 
+        /// <summary>
+        /// Same answer as Title == title, without copying the native text.
+        /// </summary>
+        virtual public unsafe bool TitleMatches(string title)
+        {
+            return NativeTextMatcher.Matches(*(char**)((long)this.m_pData + 16L), title);
+        }
+
         virtual public unsafe string Title
         {
             get
@@ -921,6 +985,22 @@
                 return new string(*(char**)((long)this.m_pData + 32L));
             }
         }
+
+        /// <summary>
+        /// Same answer as VcaCounterName == name, without copying the native text.
+        /// </summary>
+        public unsafe bool VcaCounterNameMatches(string name)
+        {
+            return NativeTextMatcher.Matches(*(char**)((long)this.m_pData + 36L), name);
+        }
+
+        /// <summary>
+        /// Same answer as VcaCounterToken == token, without copying the native text.
+        /// </summary>
+        public unsafe bool VcaCounterTokenMatches(string token)
+        {
+            return NativeTextMatcher.Matches(*(char**)((long)this.m_pData + 32L), token);
+        }
     }
     /// <summary>
     /// Variable object base: Id at byte 8, variant struct from byte 24, and the same clone and
@@ -1053,6 +1133,14 @@
         {
         }
 
+        /// <summary>
+        /// Same answer as Title == title, without copying the native text.
+        /// </summary>
+        virtual public unsafe bool TitleMatches(string title)
+        {
+            return NativeTextMatcher.Matches(*(char**)((long)this.m_pData + 16L), title);
+        }
+
         virtual public unsafe string Title
         {
             get
@@ -1149,6 +1237,30 @@
             {
                 return new string(*(char**)((long)this.m_pData + 44L));
             }
+        }
+
+        /// <summary>
+        /// Same answer as VariableName == name, without copying the native text.
+        /// </summary>
+        public unsafe bool VariableNameMatches(string name)
+        {
+            return NativeTextMatcher.Matches(*(char**)((long)this.m_pData + 40L), name);
+        }
+
+        /// <summary>
+        /// Same answer as VariableToken == token, without copying the native text.
+        /// </summary>
+        public unsafe bool VariableTokenMatches(string token)
+        {
+            return NativeTextMatcher.Matches(*(char**)((long)this.m_pData + 36L), token);
+        }
+
+        /// <summary>
+        /// Same answer as VariableDataId == dataId, without copying the native text.
+        /// </summary>
+        public unsafe bool VariableDataIdMatches(string dataId)
+        {
+            return NativeTextMatcher.Matches(*(char**)((long)this.m_pData + 44L), dataId);
         }
 
         public unsafe VariableValueTypes ValueType
